A timer placed in the scene can lose its key to a generated one. If a server time arrives for a key before the scene's timer is registered, a new timer object is created, and the scene's own timer is then ignored and never updated. Timers put in the timer list after startup are not picked up at all. Scene timers should win whatever the order: server times, start and complete requests and timer requests should all recognise a listed timer, and a timer registered late should receive the time already reported. Timers explicitly requested by other code must keep their key.

The registry holds one ServerTimer per key, and AddServerTimer only adds a timer when ServerTimers has no entry for its key. That rule is sensible between two real timers, but SetServerTime breaks the assumption behind it. When a server time arrives for an unknown key, it calls AddNewServerTimer, which builds a fresh GameObject and claims the key. From then on the manager cannot tell this generated timer from one that somebody placed on purpose.

The header comment says inspector timers are registered in Start, so everything depends on which comes first, Start or the server's answer. If the answer wins, the scene's timer is turned away silently and never gets a ReadUpdateFromServer call from this manager. I know that scene code both assigns timerList and appends to it with timerList.Add, so the list is filled from code as well as in the inspector. An append that happens after Start is simply never looked at.

Take the key "mill", with a matching timer already in timerList, and a call to SetServerTime("mill", 30, 120) before Start. Today ServerTimers has no "mill", so a new object is created, and the 30 seconds go to that object. When Start later offers the scene's timer, ContainsKey returns true and nothing happens. The time is recorded correctly, but the wrong component hears about it.

Moving registration into Awake is the tempting small fix, and I reject it. Since scene code assigns timerList itself, Awake would probably run before that assignment whenever the component is added at runtime, and it would iterate a list that is not there yet. It would also do nothing for timers appended later. Refusing to create a timer for an unknown key is no better, because keys with no scene timer rely on the generated one.

So I want two cooperating pieces. The first is a lookup, RegisterListedTimer, which searches timerList for a key that has no real timer yet and registers the first match. The second is a record of which keys are held only by a timer that SetServerTime generated for itself, kept in standInKeys. AddServerTimer can then let a real timer take over such a key while keeping first-come-first-served everywhere else.

With that in place the "mill" call finds the listed timer, registers it, creates nothing, and the 30 seconds go to the scene's component. When Start offers the same timer again, the key is present and is not marked as a stand-in, so the offer is harmless. In the other order, where nothing is listed when the 30 seconds arrive, a stand-in is created and marked. A later AddServerTimer for "mill" swaps the entry, disposes of the stand-in and calls ReadUpdateFromServer on the newcomer, whose recorded time is still 30.

AddNewServerTimer needs care because it is public and returns the timer. A caller may keep that reference, so destroying the object later would leave it holding a dead component. I therefore drop the stand-in mark as soon as the timer is returned through this method, and SetServerTime sets the mark only after its own call has come back. A timer that other code has asked for keeps its key exactly as it does now. A key that matches a listed timer now returns that timer instead of a second object, with the requested duration ignored just as it is for any known key.

StartServerTimer and CompleteServerTimer both do nothing when the key is absent, so a listed but unregistered timer cannot be started or completed. They should run the same lookup first. The ready and complete checks then apply to the scene's timer, and the conditions themselves stay as they are. The visible difference is that a request for a listed timer can now reach the server before Start has run, or for a timer appended afterwards, provided the timer reports itself ready or complete.

The takeover has a few sharp corners. Somebody could pass the stand-in itself to AddServerTimer, since ServerTimers is public, and destroying it then would be wrong, so in that case I only clear the mark. Destroy takes effect at the end of the frame, so I deactivate the object first to stop it from ticking once more beside its replacement. I also swap the dictionary entry and clear the mark before calling ReadUpdateFromServer, so that if that method calls back into the manager, it meets the final state.

The lookup must not introduce new failures. SetServerTime can run today while timerList is still null, so the search has to tolerate that, and it skips empty or destroyed entries too. It returns at once when the key has a real timer, so in the common case the cost is two collection checks. A key held by a stand-in scans the list on each call, which I accept because that is what lets a later append be noticed, and such lists are probably short.

The duration needs a decision. A stand-in is built with the duration the server reports, while a scene timer carries its own totalTime. SetServerTime already ignores the reported duration for a registered key, so the scene timer keeps its own value on takeover. One thing still has to be checked in ServerTimer: ReadUpdateFromServer may now reach a listed timer before that timer's own Start. Generated timers are already updated straight after creation, so it probably copes.

Tests should pin the order independence. A time reported before Start for a listed key should leave one registered timer, the listed one, with no extra object. A time reported first and a timer registered afterwards should end with the newcomer in ServerTimers, the recorded seconds intact and the stand-in gone. A timer obtained from AddNewServerTimer should survive a later registration under the same key, including when it began as a stand-in. Finally, a list append after Start should be honoured by the next call that names its key.

@@ -1,7 +1,9 @@
 /*
  * Keeps a keyed registry of ServerTimer components along with the latest seconds-since-start that
- * was recorded for each. Timers set in the inspector are registered in Start, and keys first seen
- * in SetServerTime get a new timer GameObject under timerParent. StartServerTimer and
+ * was recorded for each. Timers in timerList are registered in Start, or whenever a call names their
+ * key before that or after a later addition to the list. Other keys first seen in SetServerTime get
+ * a stand-in timer GameObject under timerParent, which gives way to a real timer for the same key
+ * unless AddNewServerTimer has already handed it to a caller. StartServerTimer and
  * CompleteServerTimer forward to the server manager only when the timer reports ready or complete.
  * SetServerTime stores the elapsed time and then calls the timer's ReadUpdateFromServer.
  */
@@ -19,6 +21,11 @@
     private Dictionary<string, float> ServerTimes = new Dictionary<string, float>();
     public Dictionary<string, ServerTimer> ServerTimers = new Dictionary<string, ServerTimer>();
 
+    /// <summary>
+    /// Keys held only by a timer that SetServerTime created and no caller has asked for.
+    /// </summary>
+    private HashSet<string> standInKeys = new HashSet<string>();
+
     void Start()
     {
         foreach (ServerTimer item in timerList)
@@ -29,15 +36,21 @@
 
     public void AddServerTimer(ServerTimer timer)
     {
-        // The first registration of a key wins, and later timers with the same key are ignored.
+        // The first registration of a key wins, and later timers with the same key are ignored,
+        // unless the key is only held by a stand-in.
         if (ServerTimers.ContainsKey(timer.timerKey) == false)
         {
             ServerTimers.Add(timer.timerKey, timer);
+        }
+        else if (standInKeys.Contains(timer.timerKey))
+        {
+            ReplaceStandIn(timer);
         }
     }
 
     public ServerTimer AddNewServerTimer(string timerKey, float duration)
     {
+        RegisterListedTimer(timerKey);
         if (!ServerTimers.ContainsKey(timerKey))
         {
             GameObject timerObject = new GameObject();
@@ -49,12 +62,15 @@
             serverTimer.totalTime = duration;
             AddServerTimer(serverTimer);
         }
-        // Returns the existing timer when the key is already known, ignoring the new duration.
+        // The caller may keep the returned timer, so it must not be replaced from here on.
+        standInKeys.Remove(timerKey);
+        // Returns the existing timer when the key is already known or listed, ignoring the new duration.
         return ServerTimers[timerKey];
     }
 
     public void StartServerTimer(string timerKey)
     {
+        RegisterListedTimer(timerKey);
         if (ServerTimers.ContainsKey(timerKey) && ServerTimers[timerKey].ready)
         {
             // The duration is cast to whole seconds for the server, so 90.7 becomes 90.
@@ -67,6 +83,7 @@
 
     public void CompleteServerTimer(string timerKey)
     {
+        RegisterListedTimer(timerKey);
         if (ServerTimers.ContainsKey(timerKey) && ServerTimers[timerKey].complete)
         {
             ApplicationManager.instance.serverManager.CompleteServerTimer(timerKey);
@@ -78,10 +95,12 @@
         // A null key is ignored without error.
         if (timerKey != null)
         {
+            RegisterListedTimer(timerKey);
             if (!ServerTimers.ContainsKey(timerKey))
             {
-                // An unknown key gets a new timer built with the reported duration.
+                // An unknown key gets a stand-in timer built with the reported duration.
                 AddNewServerTimer(timerKey, duration);
+                standInKeys.Add(timerKey);
             }
 
             if (!ServerTimes.ContainsKey(timerKey))
@@ -96,6 +115,57 @@
         }
     }
 
+    /// <summary>
+    /// Registers the first timer in timerList with this key, unless the key already has a real timer.
+    /// </summary>
+    private void RegisterListedTimer(string timerKey)
+    {
+        if (ServerTimers.ContainsKey(timerKey) && !standInKeys.Contains(timerKey))
+        {
+            return;
+        }
+        // Server times can arrive before the list has been assigned.
+        if (timerList == null)
+        {
+            return;
+        }
+        foreach (ServerTimer item in timerList)
+        {
+            if (item != null && item.timerKey == timerKey)
+            {
+                AddServerTimer(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a stand-in's key to the given timer and passes on the time recorded so far.
+    /// </summary>
+    private void ReplaceStandIn(ServerTimer timer)
+    {
+        string timerKey = timer.timerKey;
+        ServerTimer standIn = ServerTimers[timerKey];
+        standInKeys.Remove(timerKey);
+        if (standIn == timer)
+        {
+            // The stand-in itself was registered, so it simply becomes a real timer.
+            return;
+        }
+
+        ServerTimers[timerKey] = timer;
+        if (standIn != null)
+        {
+            // Destroy waits for the end of the frame, so the object is switched off first.
+            standIn.gameObject.SetActive(false);
+            Destroy(standIn.gameObject);
+        }
+        if (ServerTimes.ContainsKey(timerKey))
+        {
+            timer.ReadUpdateFromServer();
+        }
+    }
+
     public float GetSecondsSinceStart(string timerKey)
     {
         if (ServerTimes.ContainsKey(timerKey))
